The server tests only exercise updates in one place: a single product renamed through the domain service. Nothing checks that an update touches only the row whose key it carries. Nothing checks that an appointment can be changed, or moved to another product through its foreign key. Nothing checks that a renamed product keeps its appointments, or that saving an edit to an already saved product in the data workspace updates the shared store under the same key. These are the paths most likely to break unnoticed, so they need real coverage. No existing check should be weakened.

Today the only update in the suite sits in ProductsAreInsertedUpdatedAndDeletedThroughTheDomainService. It inserts chair and desk, then submits a change set that renames chair to "Armchair" and deletes desk. The checks confirm that the renamed row reads back as "Armchair" and that desk is gone. A row that the update should not touch is never in play. So if the service matched update entries loosely, say by overwriting every row or the last one stored, the test would still pass as long as chair ended up named "Armchair".

Appointments are inserted, read and deleted in AppointmentsAreStoredForTheirProductAndDeleted, but never updated. That leaves two things untested. One is that changing an appointment's subject or end time reaches the store. The other is that changing Product_ScheduleViewAppt moves the appointment from one product's ScheduleViewAppts list to another's. The second is the interesting one. The existing comments say that loading attaches the rows of every set to the context and that this is how a product's list gets filled. The list is therefore derived from the foreign key and should follow it after an update.

The data workspace test saves a product once and checks that it gets a key. It never edits and saves again. A second SaveChanges on an entity that already has a key is a different code path from the first, so it needs its own check. It should update the row in place, not insert a new row with a fresh key. Reading it back through a separate ApplicationDataDomainService also shows that the workspace and the domain service really share one store for updates, as the comments already claim for inserts.

I want all of this to rest on the shape the file already uses. Update entries in the existing test are new objects that carry the key and the values, with a matching original, and the comment insists that the service must match them to stored rows by Id. The new cases should follow the same rule. They must never hand back the inserted instance as the current entity, because that would let a reference-based match pass by accident.

That suggests two small helpers next to Entry. The first is Update, which wraps a current and an original object in a ChangeSetEntry with DomainOperation.Update. It reads more clearly than spelling out the three-argument constructor each time, and the existing product update can switch to it with no change in meaning. The second is Copy. It builds a fresh Impl.ScheduleViewAppt with an appointment's Id, Subject, StartDate, EndDate and ApptGuid, pointing at a given product. Without it, every appointment update would need six assignments for the current object and six more for the original. Copy assigns properties straight across, so it works whether the date properties are nullable or not, and I never need to call a member on them.

For the product test I sharpen rather than replace. A third product, stool, goes into the same insert. The counter comment is updated to match: if Products' last key was 4, chair gets 5, desk 6 and stool 7, so I assert that desk.Id + 1 equals stool.Id alongside the existing chair/desk difference. After the rename and delete, stool must still read "Stool". Filtering Products_All to those three keys must then give exactly the keys of chair and stool, sorted. With the example keys that is {5, 7}. Before this change the test had no third row and so could not see an update spill over. The existing assertions stay as they are.

The appointment update test stores a product and two appointments, standup and review. It then submits Update(retro, original). Retro is a copy of standup with the subject "Retro" and an end two hours into today instead of one; original is an unchanged copy. If the Appointments counter last stood at 10, standup is 11 and review 12. Reading key 11 back, I expect "Retro", the end equal to retro's, an end different from standup's, the start and GUID equal to standup's, and the foreign key still pointing at the room. Key 12 must still read "Review". I avoid computing the expected start from DateTime.Today a second time and compare against the values the inserted object already holds. That keeps the check free of the date type and of a day boundary between the two calls.

The move test inserts two products, first and second, and one appointment, training, on first. It then submits an update whose current copy points at second and whose original copy points at first. With one new service I check three things. ScheduleViewAppts_Single for training's key reports second's Id as its foreign key. first's stored ScheduleViewAppts is empty. second's stored list holds exactly training's key. A last check that ScheduleViewAppts_All holds exactly one row with that key guards against an update that is applied as an insert. Checking first's list for emptiness is safe because first was created here and nobody else attaches appointments to it.

The rename test covers the other direction of the relation. The product row is replaced by Id while its appointment's foreign key stays untouched. After renaming "Hall" to "Auditorium", the stored product must carry the new name and still list the concert appointment's key. If an update dropped the row and reinserted it under a new key, or rebuilt it without reattaching related rows, the list would come back empty.

In the workspace test the rename goes after the count of two appointments and before the final ConstraintException check, so that the refusal of a null name is still asserted last. I keep the key in a local, set Name to "Beamer" and save again. Then I assert that product.Id has not changed, that a fresh domain service returns "Beamer" for that key, that the stored product still lists two appointments, and that the workspace product still counts two. The local named service already exists in that method and is an appointment, so I give the read-back product a different name.

I considered testing the per-set key counters against each other, for example that inserting an appointment between two products does not break the products' consecutive keys. It is a real gap, but it is about key assignment, not updates, and would blur the purpose of this work. Permissions and query operators are also left alone here.

None of the new tests assume an empty table or a fixed key. Each filters by the keys it created, as the header demands, because the store and its counters carry over between tests and parallel runs stay disabled. Product names are distinct from those in other tests, which also makes a failure easier to trace.

Callers see no difference: this is a test class with no dependants. The only behaviour that moves is the suite's own, which now fails if an update reaches the wrong row, drops a relation, fails to follow a changed foreign key, or turns a workspace re-save into an insert.

@@ -49,15 +49,17 @@
         {
             Impl.Product chair = new Impl.Product { Name = "Chair" };
             Impl.Product desk = new Impl.Product { Name = "Desk" };
-            Submit(Entry(chair, DomainOperation.Insert), Entry(desk, DomainOperation.Insert));
+            Impl.Product stool = new Impl.Product { Name = "Stool" };
+            Submit(Entry(chair, DomainOperation.Insert), Entry(desk, DomainOperation.Insert), Entry(stool, DomainOperation.Insert));
             // Keys come from a counter per set that is raised once for each added row. If
-            // Products' last key was 4, chair gets 5 and desk 6, so only the difference is
-            // asserted.
+            // Products' last key was 4, chair gets 5, desk 6 and stool 7, so only the differences
+            // are asserted.
             Assert.Equal(chair.Id + 1, desk.Id);
+            Assert.Equal(desk.Id + 1, stool.Id);
 
             // The update and delete entries are new objects carrying only the key and values, not
             // the instances inserted above, so the service has to match them to stored rows by Id.
-            Submit(new ChangeSetEntry(new Impl.Product { Id = chair.Id, Name = "Armchair" }, new Impl.Product { Id = chair.Id, Name = "Chair" }, DomainOperation.Update),
+            Submit(Update(new Impl.Product { Id = chair.Id, Name = "Armchair" }, new Impl.Product { Id = chair.Id, Name = "Chair" }),
                 Entry(new Impl.Product { Id = desk.Id, Name = "Desk" }, DomainOperation.Delete));
 
             ApplicationDataDomainService service = new ApplicationDataDomainService();
@@ -68,6 +70,10 @@
             Assert.Equal("Armchair", service.Products_SingleOrDefault(null, chair.Id).Single().Name);
             // A missing key gives an empty result rather than an exception.
             Assert.Empty(service.Products_SingleOrDefault(null, desk.Id));
+            // The update touches only the row whose Id it carries; the stool inserted in the same
+            // submit keeps its name, and of the three keys made here only chair and stool remain.
+            Assert.Equal("Stool", service.Products_Single(null, stool.Id).Single().Name);
+            Assert.Equal(new[] { chair.Id, stool.Id }, service.Products_All(null).Where(p => p.Id == chair.Id || p.Id == desk.Id || p.Id == stool.Id).Select(p => p.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -96,6 +102,55 @@
             // Only appointments that point at this test's product are counted, because other tests
             // also store appointments.
             Assert.Single(new ApplicationDataDomainService().ScheduleViewAppts_All(null), a => a.Product_ScheduleViewAppt == room.Id);
+        }
+
+        [Fact]
+        public void AppointmentsAreUpdatedThroughTheDomainService()
+        {
+            Impl.Product room = new Impl.Product { Name = "Boardroom" };
+            Submit(Entry(room, DomainOperation.Insert));
+            Impl.ScheduleViewAppt standup = Appointment(room.Id, "Standup");
+            Impl.ScheduleViewAppt review = Appointment(room.Id, "Review");
+            Submit(Entry(standup, DomainOperation.Insert), Entry(review, DomainOperation.Insert));
+
+            // The update carries a fresh copy with the stored key, start and GUID, a new subject and
+            // an end two hours into today instead of one.
+            Impl.ScheduleViewAppt retro = Copy(standup, room.Id);
+            retro.Subject = "Retro";
+            retro.EndDate = DateTime.Today.AddHours(2);
+            Submit(Update(retro, Copy(standup, room.Id)));
+
+            Impl.ScheduleViewAppt stored = new ApplicationDataDomainService().ScheduleViewAppts_Single(null, standup.Id).Single();
+            Assert.Equal("Retro", stored.Subject);
+            Assert.Equal(standup.StartDate, stored.StartDate);
+            Assert.Equal(retro.EndDate, stored.EndDate);
+            Assert.NotEqual(standup.EndDate, stored.EndDate);
+            Assert.Equal(standup.ApptGuid, stored.ApptGuid);
+            Assert.Equal(room.Id, stored.Product_ScheduleViewAppt);
+            // The other appointment of the same product is left as it was.
+            Assert.Equal("Review", new ApplicationDataDomainService().ScheduleViewAppts_Single(null, review.Id).Single().Subject);
+        }
+
+        [Fact]
+        public void AnAppointmentMovedToAnotherProductIsListedThere()
+        {
+            Impl.Product first = new Impl.Product { Name = "Lab" };
+            Impl.Product second = new Impl.Product { Name = "Workshop" };
+            Submit(Entry(first, DomainOperation.Insert), Entry(second, DomainOperation.Insert));
+            Impl.ScheduleViewAppt training = Appointment(first.Id, "Training");
+            Submit(Entry(training, DomainOperation.Insert));
+
+            // Only the foreign key changes between the original and the current copy.
+            Submit(Update(Copy(training, second.Id), Copy(training, first.Id)));
+
+            ApplicationDataDomainService service = new ApplicationDataDomainService();
+            Assert.Equal(second.Id, service.ScheduleViewAppts_Single(null, training.Id).Single().Product_ScheduleViewAppt);
+            // The lists follow the foreign key: the first product no longer lists the appointment,
+            // the second lists only it.
+            Assert.Empty(service.Products_Single(null, first.Id).Single().ScheduleViewAppts);
+            Assert.Equal(new[] { training.Id }, service.Products_Single(null, second.Id).Single().ScheduleViewAppts.Select(a => a.Id));
+            // The update replaced the row instead of adding a second one with the same key.
+            Assert.Single(service.ScheduleViewAppts_All(null), a => a.Id == training.Id);
         }
 
         [Fact]
@@ -151,6 +206,17 @@
             // product, not to a copy of it.
             Assert.All(product.ScheduleViewAppts, a => Assert.Same(product.Details.ImplementationEntity, a.Details.ImplementationEntity.Product));
             Assert.Equal(2, product.ScheduleViewAppts.Count());
+
+            // Renaming the saved product and saving again updates its row under the same key, and
+            // the domain service reads the new name with both appointments still attached.
+            int id = product.Id;
+            product.Name = "Beamer";
+            workspace.ApplicationData.SaveChanges();
+            Assert.Equal(id, product.Id);
+            Impl.Product saved = new ApplicationDataDomainService().Products_Single(null, id).Single();
+            Assert.Equal("Beamer", saved.Name);
+            Assert.Equal(2, saved.ScheduleViewAppts.Count());
+            Assert.Equal(2, product.ScheduleViewAppts.Count());
             Assert.Throws<ConstraintException>(() => product.Name = null);
         }
 
@@ -158,6 +224,23 @@
         public void AProductWithoutAnEntitySetGetsItsMappedImplementation()
         {
             Assert.IsType<Impl.Product>(new Product().Details.ImplementationEntity);
+        }
+
+        [Fact]
+        public void ARenamedProductKeepsItsAppointments()
+        {
+            Impl.Product hall = new Impl.Product { Name = "Hall" };
+            Submit(Entry(hall, DomainOperation.Insert));
+            Impl.ScheduleViewAppt concert = Appointment(hall.Id, "Concert");
+            Submit(Entry(concert, DomainOperation.Insert));
+
+            // Replacing the product's row by Id must not cut the link held by the appointment's
+            // foreign key.
+            Submit(Update(new Impl.Product { Id = hall.Id, Name = "Auditorium" }, new Impl.Product { Id = hall.Id, Name = "Hall" }));
+
+            Impl.Product stored = new ApplicationDataDomainService().Products_Single(null, hall.Id).Single();
+            Assert.Equal("Auditorium", stored.Name);
+            Assert.Equal(new[] { concert.Id }, stored.ScheduleViewAppts.Select(a => a.Id));
         }
 
         private static void Submit(params ChangeSetEntry[] entries)
@@ -169,6 +252,19 @@
         {
             // These entries carry no original entity, so looking one up gives null.
             return new ChangeSetEntry(entity, null, operation);
+        }
+
+        private static ChangeSetEntry Update(object current, object original)
+        {
+            // Update entries carry both the new values and the original ones.
+            return new ChangeSetEntry(current, original, DomainOperation.Update);
+        }
+
+        private static Impl.ScheduleViewAppt Copy(Impl.ScheduleViewAppt appointment, int productId)
+        {
+            // The copy is a new object with the appointment's key, subject, times and GUID that
+            // points at the given product, so the service has to match it to the stored row by Id.
+            return new Impl.ScheduleViewAppt { Id = appointment.Id, Subject = appointment.Subject, StartDate = appointment.StartDate, EndDate = appointment.EndDate, ApptGuid = appointment.ApptGuid, Product_ScheduleViewAppt = productId };
         }
 
         private static Impl.ScheduleViewAppt Appointment(int productId, string subject)
